When the saved list of program styles is damaged or cannot be read, loading silently yields no styles at all, and a later save can write that near-empty list over whatever was left. Saving also overwrites the only copy in place, so an interrupted save can itself cause the damage. Users should not lose their styles this way. An unreadable file should lead to the list as it stood before the last save, or the defaults if that is unavailable, and should itself be kept aside at the next save. A missing file should still produce saved defaults.

Load has two outcomes for the file on disk today. If radioEstilos.xml is missing, it fills the defaults and saves them. If the file exists, it deserializes it inside a try whose catch is empty. Items has already been cleared by then, so any failure in that try leaves an empty list, and the caller cannot tell that apart from a user who really has no styles.

The empty list matters because of who uses it. The styles form calls Load and later Save on the same object, and the programming control loops over Items after its own Load. With a damaged file the control has nothing to offer, and the form probably opens blank. If someone then adds one style and saves, the file ends up holding that single style, and whatever could have been rescued by hand from the damaged XML is gone.

There is a second fault in the same try. textReader.Close() comes after Deserialize, so when Deserialize throws, the reader is never closed and the file stays open until the garbage collector gets to it. A Save soon afterwards can then fail with a sharing error instead of overwriting. So the outcome after damage is either an exception or a lost list, depending on timing, and neither is acceptable. Reading inside a using block settles that part.

Save is also a likely source of the damage. It opens a StreamWriter directly on filename, which truncates the file before a single element has been written. If the process dies or the disk fills between that moment and the Close, what remains is an empty or cut-off document, and the next Load lands in the silent catch. Fixing only the reading side would leave the cause in place, so I want both halves to change together.

For Save, I serialize to a temporary file next to the real one and swap it in only when it is complete. File.Replace suits this well because it takes a third path where the replaced file is kept, so the previous list survives as a copy without a separate copying step. If serialization throws, the real file has not been touched. When there is no file yet, File.Replace would fail, so that case uses File.Move.

For Load, a failure now goes to a small recovery step: read the copy left by the last Save, and if that is missing or unreadable too, fill the defaults. I considered going straight to the defaults, which is simpler, but it would throw away a user's own styles when a good copy one save old is sitting in the same folder. I also considered letting the exception out of Load, but callers invoke it plainly today and would start failing on a file they currently survive.

The subtle point is what the next Save does after a recovery. If it always kept the replaced file as the backup, it would put the damaged file over the only good copy. So Load remembers in archivoIlegible that the main file could not be read, and Save then sends the old file to a separate path instead. Once the swap succeeds the flag goes back to false and the ordinary rotation resumes. If the swap throws, the flag stays set, which is right, because the unreadable file is still in place.

I keep recovery purely in memory. Writing the restored list back during Load would be tempting, but then a read-only folder or a passing lock would make Load throw where it does not today. It would also act on a file that may be perfectly good and only locked by another process. The price is that each Load repeats the recovery until somebody saves, which costs little. This is also why loadDefault can no longer call Save itself: the missing-file branch calls both, and recovery calls only the first.

Two concrete cases show the difference. Suppose the main file is cut off halfway through and the copy from before the last save holds thirteen styles. The present lines leave Items with 0 entries; the new ones give 13, and the following Save moves the cut-off file aside and leaves the thirteen-style copy alone. Suppose instead the main file is zero bytes and there is no copy yet, as will be the case until the first save over an existing file. The present lines again give 0, while the new ones give the twelve defaults without writing anything.

Two neighbouring cases must not be swept up in this. A well-formed file with no styles deserializes without an exception, so it still gives an empty list; someone who removed every style meant it. And a missing main file still means defaults, even if a backup exists, since deleting the file is a plausible way to reset the list and the branch works that way now. The stale copy is harmless there, because the first Save in that state only moves the new file into place.

The stored format does not move. The new fields are private, so XmlSerializer ignores them just as it ignores filename, and both the Name attribute and the Items elements are written by the same serializer call on the same object. The extra files take their names by appending a suffix to filename, so they do not end in .xml; if other code lists the XML files in folderEventos, it should not pick them up. Only the latest unreadable file is retained, which seems enough for a list this small.

One thing still has to be checked: folderEventos comes from settings and may point to a network share, where File.Replace can be fussier than a plain write. I pass true for ignoring metadata errors so that differences in attributes or permissions between the two files do not block a save. Any other failure still comes out of Save as an exception, as a failed write does today.

Tests should pin down the recovery order and the rotation. Save two different lists in turn, truncate the main file, Load, and expect the first list. Then Save and expect the truncated text to sit in the set-aside file while the backup still reads as the first list. Further cases are a damaged file with no backup giving the defaults with the file's bytes unchanged after Load, a valid empty list staying empty, and a missing file being created with the defaults. A Save directly after a failed Load should also succeed, which guards the reader being closed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of named program styles, each with a colour, and persists it as radioEstilos.xml
  * in folderEventos through XmlSerializer. Load replaces Items from that file, or fills and saves
- * twelve defaults when the file is missing; Save writes the current list back.
+ * twelve defaults when the file is missing. Save writes the current list back and keeps the
+ * previous file as a copy; when the main file cannot be read, Load takes that copy, or the
+ * defaults if there is none, and the next Save sets the unreadable file aside.
  */
 using System;
 using System.Collections.Generic;
@@ -64,43 +66,57 @@
         /// </summary>
         private string filename;
 
+        /// <summary>
+        /// The list as it was before the last Save; Load falls back to it.
+        /// </summary>
+        private string respaldo;
+
+        /// <summary>
+        /// Where Save leaves a main file that Load could not read.
+        /// </summary>
+        private string ilegible;
+
+        /// <summary>
+        /// True from a Load that could not read the main file until the next successful Save.
+        /// </summary>
+        private bool archivoIlegible;
+
         public EstilosdePrograma()
         {
             this.Name = "misEstilos";
             this.Items = new List<EstiloDePrograma>();
             this.filename = Path.Combine(Settings.Default.folderEventos, "radioEstilos.xml");
+            this.respaldo = this.filename + ".bak";
+            this.ilegible = this.filename + ".ilegible";
         }
 
         public void Load(    )
         {
-            // Items is cleared first; if deserialization throws, the empty catch leaves the list
-            // empty.
+            // Items is cleared first, so that the defaults never mix with an earlier list.
             if (Items != null)
             {
                 Items.Clear();
             }
+            archivoIlegible = false;
             if (File.Exists (filename ) )
             {
 
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(EstilosdePrograma));
-                    TextReader textReader = new StreamReader(filename);
-                    Object obj = serializer.Deserialize(textReader);
-                    textReader.Close();
-                    EstilosdePrograma EstilosdePrograma = (EstilosdePrograma)obj;
-                    // Only Items is taken from the deserialized copy; Name and filename keep this
-                    // instance's values.
-                    this.Items = EstilosdePrograma.Items;
+                    this.Items = leerItems(filename);
                 }
                 catch
                 {
+                    // Nothing is written here: the file may only be locked for a moment.
+                    archivoIlegible = true;
+                    recuperar();
                 }
             }
             else
             {
-                // A missing file is created with the defaults, because loadDefault ends with Save.
+                // A missing file is created with the defaults.
                 loadDefault();
+                this.Save();
             }
         }
 
@@ -119,16 +135,58 @@
             Items.Add(new EstiloDePrograma(Color.AntiqueWhite, "latinos"));
             Items.Add(new EstiloDePrograma(Color.FromArgb(255, 204, 51), "tropical"));
             Items.Add(new EstiloDePrograma(Color.FromArgb(204, 153, 255), "cuarteto"));
-            this.Save();
+        }
+
+        /// <summary>
+        /// Fills Items, in memory only, when the main file cannot be read.
+        /// </summary>
+        private void recuperar()
+        {
+            try
+            {
+                this.Items = leerItems(respaldo);
+            }
+            catch
+            {
+                // There is no copy, or it cannot be read either.
+                loadDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads the styles stored in the given file; throws if it is missing or damaged.
+        /// </summary>
+        private static List<EstiloDePrograma> leerItems(string archivo)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(EstilosdePrograma));
+            // The reader is closed even on failure; otherwise a later Save would find the file in use.
+            using (TextReader textReader = new StreamReader(archivo))
+            {
+                // Only Items is taken from the deserialized copy; its Name is ignored.
+                return ((EstilosdePrograma)serializer.Deserialize(textReader)).Items;
+            }
         }
 
         public void Save()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(EstilosdePrograma));
-            // StreamWriter overwrites the file on each save.
-            TextWriter textWriter = new StreamWriter(filename);
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
+            // The list is written in full to a temporary file first, so an interrupted save leaves
+            // the main file as it was.
+            string temporal = filename + ".tmp";
+            using (TextWriter textWriter = new StreamWriter(temporal))
+            {
+                serializer.Serialize(textWriter, this);
+            }
+            if (File.Exists(filename))
+            {
+                // An unreadable file must not take the place of the good copy.
+                File.Replace(temporal, filename, archivoIlegible ? ilegible : respaldo, true);
+            }
+            else
+            {
+                File.Move(temporal, filename);
+            }
+            archivoIlegible = false;
         }
     }
 }
